A reel misbehaves when a new spin is started while the previous one is still running. The old tween is never stopped, so two tweens drive the same scroll progress. The old spin's end callback also reports completion for the new spin several seconds early, and the new spin's own end is then swallowed. The new spin also opens on the old spin's target rows rather than on what is on screen, so the reel visibly jumps.

Restarting a reel should stop the old spin cleanly and continue from the pictures currently shown. Completion should be reported once, only when the latest spin really ends.

The reel is driven by a DOTween sequence kept in the `sequence` field. `AnimateTo` refills `pictureSequense`, resets `phantom` to zero and builds a new sequence: the reel's delay, an eased `DOLocalMoveX` of the phantom to 1 over `duration` seconds, an `OnUpdate` that redraws the rows, and a callback to `OnCompleteSequence`. Nothing in `AnimateTo` looks at a sequence that may already be running. The field is simply overwritten, and the old tween keeps playing on its own.

This leads to three separate faults when a spin is restarted before it ends. First, two tweens now move the same `phantom` transform. Each calls `OnUpdate`, so `UpdateOnPos` runs twice per frame with whatever x the last writer left. The reel flickers between two progress values while the old tween lives.

Second, the completion guard does not hold up. `OnCompleteSequence` only checks whether `sequence` is null. When the old tween reaches its callback, `sequence` already holds the new spin, so the check passes, the field is cleared and `OnComplete` fires. Take duration 8 and a restart 3 seconds into a spin: completion is reported about three seconds before the new spin stops. When the new spin does end, its callback finds `sequence` null and stays silent. `UiCasino` wires `slot3.OnComplete` to `OnAnimationComplete` and restarts all three reels with `AnimateTo`, so it would get its result early. The comment above the guard ("a second callback does nothing") describes exactly the part that goes wrong.

Third, `FillPictures` seeds slots 0 to 2, the rows visible at progress 0, from slots 22 to 24. Those are on screen only at progress 1, when the previous spin has finished. If the spin is cut off at progress 0.5, the rows on screen are near slot 1 + 22 × 0.5 = 12, yet the new spin opens on slots 22 to 24 of the old list. That is the old target and its neighbours, which the player has not seen yet. The reel jumps to unrelated pictures on the first frame.

For the first two faults, `AnimateTo` has to stop the old sequence before starting a new one. DOTween's `Kill()` with its default argument does not complete the tween, so the old appended callback never runs and the old tween stops writing to `phantom`. I check `IsActive()` before killing so that a sequence which already finished or was killed elsewhere is not touched again, and I clear the field either way. I considered `Kill(true)`, which would complete the old spin and fire its callback. That would report completion for a spin the caller has just replaced, which is the opposite of what is wanted.

Killing alone would fix the timing today, but I also want the guard to say what it means. So each sequence's callback passes in the sequence it belongs to, captured in a local when it is built. `OnCompleteSequence` only acts when that is still the current `sequence`. This holds even if a stale callback were ever reached some other way. It also keeps the old property that a second callback from the same spin does nothing, because the field is cleared before `OnComplete` is invoked. The comment there has to be rewritten to match.

For the third fault, the reel has to know what it last drew. The code already has `phantom.localPosition.x`, but that is not reliable. Before the first spin the phantom sits wherever the scene placed it, while `Start` draws the reel at progress 1 with `UpdateOnPos(1)`. Reading the phantom then could point at slots that are still -1 after `PreFillPictures` and seed blank rows. Instead I remember the progress in a field, set at the top of `UpdateOnPos` and starting at 1. Every drawing of the reel passes through that method, so the field always matches the screen: progress 1 after `Start`, the live value during a spin, and 1 again after a finished spin.

From that progress I derive the slot nearest the middle row. The geometry comment in `UpdateOnPos` gives slot i at y = -320 - 3520p + 160(i+1), which is zero when i = 1 + 22p, and 22 is `sequenseLength - 3`. I round that and clamp it to the range 1 to `sequenseLength - 2`, so both neighbours exist. After a finished spin this gives 23, so slots 22, 23 and 24 are copied, exactly as now. For a spin interrupted at 0.5 it gives 12, so the new spin opens on old slots 11, 12 and 13, which are the rows actually showing. During the delay interval `OnUpdate` draws progress 0, so an interrupt there gives slot 1 and the reel keeps slots 0 to 2 as they are. A spin cut off between rows snaps by at most half a row, 80 units, onto the grid. That is far less than a jump to other pictures, and the pictures themselves stay the same.

The present copy works in place and depends on the loop reaching slots 0 to 2 before it clears 22 to 24. With a movable centre the source and destination can overlap, for example centre 2 reads slots 1 to 3 into 0 to 2. So I read the three values into locals first, clear the whole array to -1, and then write them into slots 0 to 2. The rest of `FillPictures` is untouched: target at index 23, and every other slot from 3 on chosen by `GetIndex`.

Can the seeded values be -1? After `PreFillPictures` only slots 22 to 24 are filled, and the remembered progress is then 1, so the centre is 23. After any `FillPictures` every slot holds a picture. So the three seeds are always real pictures. They are also distinct: `GetIndex` keeps any slot different from the two on each side, and the prefilled three are picked distinct. `GetIndex` for slot 3 still compares against slots 1 and 2, which now hold the seeded rows, so the no-repeat rule across the join holds as before.

Nothing a caller uses changes shape. `AnimateTo(int)`, `OnComplete` and `SetDelay` keep their signatures, and a spin that is left to finish behaves as it does today: same seeds, same tween, one `OnComplete` at the end. The only visible difference is for restarts. The old spin stops at once, the new one opens on what was showing, and completion is reported only for the latest spin. The header comment, which already promises that a spin starts on the pictures last shown, gets a sentence about restarts. The `FillPictures` and `OnCompleteSequence` comments are rewritten so they no longer describe the old copy and guard.

A test should check these cases. Two `AnimateTo` calls a few seconds apart produce exactly one `OnComplete`, at the end of the second spin. A spin left to run fully seeds the next spin from slots 22 to 24. An interrupt at progress 0.5 seeds from slots 11 to 13. An interrupt during the delay keeps slots 0 to 2. With the old code, the first case fires early and then never again, and the interrupt seeds from 22 to 24.

@@ -1,9 +1,10 @@
 /*
  * Animates one slot reel. pictureSequense lists indices into gameObjects along the reel, with -1
  * meaning empty, and a phantom transform tweened from x 0 to 1 serves as scroll progress.
- * AnimateTo rebuilds the list so it starts on the three pictures last shown and ends with the
- * target in the middle row. Each tween update repositions the pictures, and OnComplete fires once
- * at the end.
+ * AnimateTo rebuilds the list so it starts on the three pictures last shown, even when a spin is
+ * cut short, and ends with the target in the middle row. Calling it again stops any spin still
+ * running. Each tween update repositions the pictures, and OnComplete fires once, at the end of
+ * the spin started last.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,9 @@
         public UnityAction OnComplete = () => { return; };
 
         private Sequence sequence;
+
+        // Progress the reel was last drawn at; 1 after Start and after a finished spin.
+        private float shownPosition = 1f;
 
         private int duration = 8;
 
@@ -57,22 +61,31 @@
             }
         }
 
+        private int GetShownCentre()
+        {
+            // Slot i sits at y = -160 + 160i - (sequenseLength - 3) * 160 * p, so the slot nearest
+            // the middle row is 1 + (sequenseLength - 3) * p. It is clamped so both neighbours
+            // exist: 23 after a finished spin, 1 while a spin waits out its delay.
+            var centre = Mathf.RoundToInt(1 + (sequenseLength - 3) * shownPosition);
+            return Mathf.Clamp(centre, 1, sequenseLength - 2);
+        }
+
         private void FillPictures(int target)
         {
+            // Slots 0 to 2 are the visible rows at progress 0. They get the three rows centred on
+            // what the reel shows now, so a new spin starts on the old pictures even if the last
+            // spin was cut short. The values are read before any slot is rewritten.
+            var centre = GetShownCentre();
+            var lower = pictureSequense[centre - 1];
+            var middle = pictureSequense[centre];
+            var upper = pictureSequense[centre + 1];
             for (var i = 0; i < sequenseLength; i++)
             {
-                // Slots 0 to 2 copy slots 22 to 24 before those are cleared, because the loop
-                // reaches them first. At progress 0 slots 0 to 2 are the visible rows, so a new
-                // spin starts on the old pictures.
-                if (i < 3)
-                {
-                    pictureSequense[i] = pictureSequense[sequenseLength - (3 - i)];
-                }
-                else
-                {
-                    pictureSequense[i] = -1;
-                }
+                pictureSequense[i] = -1;
             }
+            pictureSequense[0] = lower;
+            pictureSequense[1] = middle;
+            pictureSequense[2] = upper;
             // Index 23 is the middle visible row at progress 1, so the target ends centred.
             pictureSequense[sequenseLength - 2] = target;
             for (int i = 3; i < sequenseLength; i++)
@@ -112,21 +125,30 @@
 
         public void AnimateTo(int position)
         {
+            // A spin still running is stopped without its callback, so it no longer moves the
+            // phantom and cannot report completion for the new spin.
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+            sequence = null;
             FillPictures(position);
             phantom.localPosition = Vector3.zero;
-            sequence = DOTween.Sequence();
+            var current = DOTween.Sequence();
+            sequence = current;
             sequence.SetEase(Ease.InOutCubic);
             sequence.AppendInterval(delay);
             // Progress runs from 0 to 1 over duration seconds, after the reel's own delay.
             sequence.Append(phantom.DOLocalMoveX(1, duration));
             sequence.OnUpdate(OnUpdate);
-            sequence.AppendCallback(OnCompleteSequence);
+            sequence.AppendCallback(() => OnCompleteSequence(current));
         }
 
-        private void OnCompleteSequence()
+        private void OnCompleteSequence(Sequence finished)
         {
-            // Clearing sequence first means a second callback does nothing.
-            if (sequence == null) return;
+            // Only the spin started last reports completion. A callback from any other spin does
+            // nothing, and clearing sequence first means a second callback does nothing either.
+            if (sequence == null || sequence != finished) return;
             sequence = null;
             OnComplete.Invoke();
         }
@@ -138,6 +160,9 @@
 
         private void UpdateOnPos(float pos)
         {
+            // Remembered so the next spin can start from the rows drawn now.
+            shownPosition = pos;
+
             // Rows are 160 apart: at progress p, slot i sits at y = -320 - 3520p + 160(i+1). So p
             // = 0 shows slots 0 to 2 at -160, 0 and 160, and p = 1 shows slots 22 to 24; only rows
             // within ±250 are placed.
